A lead field setting records whether the field is mandatory and which regular expression its value must follow, but it offers no way to apply either. Any code that wants to honour these settings has to decide for itself what a blank value means and how to run the pattern, so two places can disagree about the same field.

We want a field setting to be able to say whether a given submitted value satisfies it, and whether its own pattern is usable at all, so that a mistyped pattern can be noticed before any lead is checked. Existing settings payloads must keep their shape.

LeadsSettingsSdo carries IsMandatory as a flag and RegexRule as a string, and the comment on RegexRule says outright that nothing in the class compiles it or tests it against a value. The header comment says the same of all these types: any rule lives in the code that fills or reads them. Both facts a check needs sit side by side here, yet their meaning is left to every reader to work out.

The awkward part is how the two settings combine. Take an optional field with the rule ^[0-9]{5}$ and an empty submission. Running the pattern alone refuses it, which makes an optional field mandatory by accident. Looking at IsMandatory first accepts it. That ordering is easy to get wrong, so I want it decided once, beside the settings themselves. A blank value is judged by IsMandatory only, and the pattern is consulted only when there is something to match.

I add AcceptsValue, which takes the submitted string and returns a bool. With IsMandatory true and RegexRule set to ^[0-9]{5}$, the present class can only hand back those two settings. With the new method, 75001 gives true, 7500 gives false, and an empty string gives false. Switch IsMandatory to false and the empty string gives true, while 7500 is still refused. Null and whitespace-only values count as blank too, because a field filled with spaces has not really been answered.

A RegexRule that is null or empty means no rule, so any non-blank value passes. The pattern is applied as written, without adding anchors. A rule of [0-9]{5} therefore accepts 750011, since five digits occur inside it, and an administrator who wants an exact length writes the anchors. Wrapping every rule silently would change the meaning of patterns that already rely on a partial match. Matching uses .NET syntax with no options; if the same rules also run in a browser, which is probable for form fields, the differences between the two dialects still have to be checked.

A malformed pattern needs its own answer. With a rule such as [0-9 the Regex class throws ArgumentException, and turning that into false inside AcceptsValue would blame the visitor's value for a mistake in the settings. Returning true would quietly switch the rule off. I let the exception through and add IsRegexRuleValid, which gives false for that rule and true for an empty or well-formed one. The request that stores settings carries a list of LeadsSettingsSdo, so its handler could ask this before saving. Calling it there is a separate step, and I leave it out.

Both additions are methods and not properties on purpose. The settings response also exposes LeadsSettingsSdo objects, and a public getter would probably turn up in the serialized output as an extra member. Methods are normally ignored by serializers, as is a private static field, so the payload keeps its shape. An alternative is a separate validator class, but it would hold nothing beyond these two settings, and it would be easier to overlook than a method on the object the reader already has.

Since the patterns are typed in as settings, a clumsy one can backtrack for a very long time on an unlucky value. I pass a one-second match timeout, kept in a private static field, and a match that exceeds it raises RegexMatchTimeoutException. That is not an ArgumentException, so a caller can tell a slow rule from a malformed one. IsRegexRuleValid only compiles the pattern and says nothing about its speed. The file needs System.Text.RegularExpressions for all this, and the two comments that deny any checking have to be corrected.

Tests should pin the blank cases for mandatory and optional fields with null, empty and whitespace values, then a matching and a non-matching value, an absent rule, and the unanchored match. They should also fix that the malformed rule makes IsRegexRuleValid return false and makes AcceptsValue throw for 75001, while a blank value with that same rule still returns the opposite of IsMandatory, because the pattern is never reached.

@@ -2,11 +2,13 @@
  * Defines the lead payload and the types that go with it. LeadSdo holds one form submission: its
  * raw data as a single string, plus nested form, request and Selvatix details. The other classes
  * carry the available sites and forms, per-field display settings, and lead counts per post or per
- * user. All are plain property bags with no validation, so any rule on these values lives in the
- * code that fills or reads them.
+ * user. They are plain property bags that never validate on assignment. Only LeadsSettingsSdo can
+ * check a value, against its own mandatory flag and pattern, and only when asked to; any other rule
+ * on these values lives in the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Eltaria.DataObject.Leads
 {
@@ -58,6 +60,9 @@
     public class LeadsSettingsSdo
     {
 
+        // Upper bound for one match, so that a badly written rule cannot hold the caller
+        private static readonly TimeSpan RegexRuleTimeout = TimeSpan.FromSeconds(1);
+
         public Guid ConfigId { get; set; }
 
         public string FieldName { get; set; }
@@ -71,9 +76,46 @@
         public bool IsMandatory { get; set; }
 
         /// <summary>
-        /// Held as plain text; nothing in this class compiles it or tests it against a value.
+        /// Held as plain text and not checked when set; see IsRegexRuleValid and AcceptsValue.
         /// </summary>
         public string RegexRule { get; set; }
+
+        /// <summary>
+        /// Tells whether a submitted value satisfies IsMandatory and RegexRule.
+        /// A blank value is judged by IsMandatory alone. The rule is applied as written, without added anchors.
+        /// Throws ArgumentException if the rule is malformed, RegexMatchTimeoutException if it runs too long.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return !IsMandatory;
+            }
+
+            return string.IsNullOrEmpty(RegexRule)
+                || Regex.IsMatch(value, RegexRule, RegexOptions.None, RegexRuleTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether RegexRule is absent or a well-formed pattern.
+        /// </summary>
+        public bool IsRegexRuleValid()
+        {
+            if (string.IsNullOrEmpty(RegexRule))
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(RegexRule);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
        
     }
 
